A widget container does not treat all of its values alike when they change. Setting the name, enabled flag, z-order or background colour goes through the base class's property handling, but setting the background drawable, layout, border, window type or duration mode only overwrites the stored value, so the base class never learns of it. Anything relying on that handling can miss a moved, restyled or retyped window. A change to any of these five values should reach the base class just as the other four do. The values stored and read back must stay exactly as they are, with no new checking or conversion.

The class comment states the split openly: name, enable, zOrder and backgroundColor pass through the base class's SetProperty, and the other setters write their fields directly. The setters bear this out. The one for backgroundColor calls SetProperty(ref _backgroundColor, value), while the one for backgroundDrawable, right below it, is a bare _backgroundDrawable = value. The layout, border, WCtype and DuritionType setters have the same bare form.

From its name and its by-ref signature, SetProperty is probably the usual property-change helper: it stores the value and raises a notification for the property being set. A bare assignment does only the first half of that. The value is right when someone reads it, but nothing tells an observer to read it. That is the kind of fault that shows up as a stale view rather than as an error.

I see no reason in these setters for the five to be exempt. They compute nothing, guard nothing and carry no remark that silence is intended. The comments at the border and DuritionType setters speak only of the value being stored as given, without checking or conversion, which is a different matter from whether the base class hears about it. The background pair makes the oversight plainest, since two sibling values of one background behave differently depending on which is assigned.

Take a layout example. Suppose the row holds the text {"x":0} and a caller assigns {"x":10}. Under the present setter, _layout becomes {"x":10} and the getter returns it, but SetProperty is never called. Under the new setter, SetProperty(ref _layout, value) receives the field and the new text, the getter still returns {"x":10}, and the base class has taken part in the change exactly as it does for a new backgroundColor.

The int property works the same way. With DuritionType at 1 and a caller assigning 2, today the field simply becomes 2. Afterwards it also becomes 2, but by way of SetProperty(ref _duritionType, value). The type of the backing field is the one thing to look at here. The helper is already called for string, bool and nullable int properties, so it is probably generic and infers int from the ref argument; if it turns out to be a set of overloads instead, the int case needs confirming. The other four are strings, which name and backgroundColor already exercise.

I considered raising a notification by hand in each of the five setters and leaving the assignments as they are. That would need knowledge of how the base class signals a change, and it would create a second way of doing what SetProperty already does. Any rule the helper applies, such as staying quiet when the value is equal, would have to be repeated and could drift. Using the same call as the neighbouring properties keeps a single rule for the whole row.

The other direction, making all nine setters plain assignments, would be consistent too, but it would take away behaviour that users of name or zOrder may depend on. Turning all nine into auto-properties has the same flaw. Only bringing the silent setters up to the level of the others fixes the gap without costing anybody something they have now.

Layout and border deserve a remark because they hold JSON text, not objects. The base class can only react to an assignment of the text. If code parses the layout, alters the resulting object and never writes the text back, this property has not changed and nothing should be expected of it. Likewise the fold is carried inside the border text, so folding a window amounts to a new border value. I want both facts written next to the properties, because that is where someone puzzled by a missing update will look.

I am deliberately not comparing the JSON by meaning. Two texts that differ only in spacing or key order are different strings, and treating them as equal would mean parsing inside a setter and deciding which text to keep. That would risk altering what is stored. A reaction to a text that means the same as before is harmless by comparison. For the same reason I add no validation: the setters accept null, malformed JSON and unfamiliar codes today, and they keep accepting them.

What callers will notice is that assigning one of these five properties can now trigger whatever the base class does for the other four. Code that fills a row property by property, as construction from WidgetContainerData and database loading probably do, will pass through SetProperty more often. At that stage there is usually no subscriber, so I expect little effect. It still has to be checked whether any existing listener writes to one of these properties from inside its own handler, since such a handler would now be called for its own write.

The class comment has to change along with the setters, because its closing sentence describes precisely the split that goes away. I would rather it state the rule for every setter declared here than list the members that follow it, since a list goes out of date with the next column. Property names, types and accessibility stay put, so nothing that compiles against the class today should stop compiling.

A test should subscribe to the base class's change notification, assume nothing about the order of calls, and assign each of the five properties a value different from its current one, expecting one notification carrying that property's name. It should read each value back and find it identical, including a border text that is not valid JSON, which pins down that no checking crept in. Including backgroundColor in the same table of cases is worthwhile, as it fixes the existing behaviour as the yardstick for the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds one widget-container (window) row built from WidgetContainerData. Name, enable, z-order,
  * the background values, the window type and the duration mode are copied as they are; layout and
- * border become JSON text. Only name, enable, zOrder and backgroundColor pass through the base
- * class's SetProperty; the other setters write their fields directly.
+ * border become JSON text. Every setter declared here passes through the base class's SetProperty,
+ * so a change to any of these values reaches the base class in the same way. A setter that writes
+ * its field directly would leave its value out of that.
  */
 using System;
 using Evtavo.Platform.Source.Data;
@@ -84,26 +85,38 @@
             set { SetProperty(ref _backgroundColor, value); }
             get { return _backgroundColor; }
         }
+        /// <summary>
+        /// The other background value, beside backgroundColor. Either one changing is a change to
+        /// the background, so both setters go through SetProperty.
+        /// </summary>
         public string backgroundDrawable
         {
-            set { _backgroundDrawable = value; }
+            set { SetProperty(ref _backgroundDrawable, value); }
             get { return _backgroundDrawable; }
         }
         /// <summary>
         /// 位置大小 JSON
         /// </summary>
+        /// <remarks>
+        /// The base class sees a change only when the text is assigned. Altering an object parsed
+        /// from it changes nothing here until the new text is written back.
+        /// </remarks>
         public string layout
         {
-            set { _layout = value; }
+            set { SetProperty(ref _layout, value); }
             get { return _layout; }
         }
         /// <summary>
         /// 边框 JSON
         /// </summary>
+        /// <remarks>
+        /// The fold is part of this text, so folding or unfolding the window is a change to border.
+        /// As with layout, it is the assignment of the text that reaches the base class.
+        /// </remarks>
         public string border
         {
-            // JSON text stored as given; a direct assignment is not checked or converted.
-            set { _border = value; }
+            // JSON text stored as given; SetProperty is handed the text unchecked and unconverted.
+            set { SetProperty(ref _border, value); }
             get { return _border; }
         }
         /// <summary>
@@ -111,7 +124,8 @@
         /// </summary>
         public string WCtype
         {
-            set { _wctype = value; }
+            // Stored as given, like the duration mode below.
+            set { SetProperty(ref _wctype, value); }
             get { return _wctype; }
         }
         /// <summary>
@@ -120,7 +134,7 @@
         public int DuritionType
         {
             // An int code stored as given, with no validation of its value.
-            set { _duritionType = value; }
+            set { SetProperty(ref _duritionType, value); }
             get { return _duritionType; }
         }
         #endregion Model
